When one of the template factories in `ControlTemplates` fails, the exception does not say which template was being built. The physical activity card is worst: if its XAML resource is missing from the assembly, the failure is a complaint about a null argument, and if `ActivityHeaderView` is absent or of the wrong type, it is a bare lookup or cast error. A failure in any factory should surface as an `InvalidOperationException` that names the factory and the reason and keeps the original exception inside. The card's own faults should be described plainly. Templates that build today must come out unchanged.

The factories in this class are mostly one-liners: each creates a builder or calls a method and returns what comes back. Whatever goes wrong underneath leaves the factory untouched, so the message describes only the innermost fault. Templates are normally materialised by the framework during layout, well away from the code that asked for the control, so a bare lookup error there gives a maintainer little to start from. There are seventeen of these factories, and many of them have nearly the same shape, which makes guessing from the message alone unattractive.

The physical activity card has a more specific problem. It checks `ContainsKey("ActivityHeaderView")`, opens the manifest stream for `ControlTemplates.xaml`, and hands that stream straight to a `StreamReader`. `GetManifestResourceStream` does not throw when the name is unknown; it returns null. The next thing to fail is therefore the reader's constructor, which complains about its own parameter and says nothing about a resource. A renamed file or a changed build item would produce exactly this, and the message points at the wrong layer.

The last line of that method has a similar weakness. It indexes the dictionary and casts to `ControlTemplate` in one expression. If the XAML loads but no longer defines the key, I get the dictionary's lookup exception; if the key holds something else, I get a cast exception that mentions types but neither the key nor the file. Both are really the same fault, namely that the XAML does not supply the card the code expects, and I want one sentence that says so.

For the general case I want a single private helper that runs a build and, on failure, throws an `InvalidOperationException` with the factory's name, the original message, and the original exception as `InnerException`. The alternative is a try/catch in every factory, which would turn a compact list of one-liners into a long stretch of repeated blocks. Another option is to pass a descriptive string by hand, but such strings drift when a method is renamed or a line is copied. `CallerMemberName` lets the compiler supply the name, at the cost of one using directive. The call to the helper sits directly in the factory and only the build itself is inside the lambda, so the name recorded is the factory's.

The card's loading code has several steps, so I move it under its own name, `LoadActivityHeaderCard`, and let `CreatePhysicalActivityTemplate` be a one-liner like its neighbours. The existing comment about the XAML being read when the card is first built still describes the loading method, so it stays attached there. The factory keeps its name and signature, which matters because `InitializeComponent` registers the factories, according to the class comment. The views that merge a `new ControlTemplates()` into their resources use only the constructor, and that is not affected.

Take a concrete case: the assembly lacks the `ControlTemplates.xaml` resource. At present `ContainsKey` returns false, `stream` is null, and `new StreamReader(stream)` throws an `ArgumentNullException` for the reader's argument. With the new lines, the null check throws first, and the caller sees "CreatePhysicalActivityTemplate could not build its template: The embedded resource 'ControlTemplates.xaml' is missing from the assembly." That names both the template and the thing to repair.

A second case is a fault inside a builder. Suppose the one behind `CreateDistanceAndCaloriesTemplate` throws a `KeyNotFoundException` with the message "no such key". Today exactly that exception comes out, with no hint of the tile other than the stack trace. Afterwards the message reads "CreateDistanceAndCaloriesTemplate could not build its template: no such key", and the `KeyNotFoundException`, with its own stack trace, is the inner exception. I repeat the inner message in the outer one because crash output often shows only the top line.

The visible cost is the exception type. Code that catches, say, a XAML parse exception from one of these factories would no longer match and would have to look at `InnerException`. I think that is acceptable, since a failed template is a programming or packaging fault rather than something to recover from, but a search for such catch clauses is still worth doing. If building one template triggers another factory that fails, the messages nest, and the chain then reads from the outer template to the inner one, which I consider useful rather than noisy.

On the success path nothing about the result changes. The card is still loaded only when the key is absent, and `CreateContent` is still called on the same template. I use `TryGetValue` for the final lookup so that a missing key and a wrong type fall into one check. A failed load is not remembered either: if the stream is missing, the key remains absent and the next attempt tries again and reports the same fault. While I am there, the reader gets its own `using`, so it is disposed together with the stream.

Tests should pin down the failure contract more than the wording. A factory whose build throws should give an `InvalidOperationException` whose message contains that factory's name and whose `InnerException` is the very object thrown. For the card, a dictionary that already holds a non-template value under `ActivityHeaderView` reaches the second check without touching the resource, so it is an easy case to set up; the message should mention the key. A normal build of the card, done twice on one dictionary, should return content both times.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// The template factories that ControlTemplates.InitializeComponent registers, each built by its generated piece:
 /// the physical activity card is the XAML's ActivityHeaderView, the others the pieces' builders.
+/// A factory whose template cannot be built throws an InvalidOperationException that names the factory.
 /// </summary>
 public partial class ControlTemplates
 {
@@ -13,48 +15,72 @@
     /// ControlTemplates.xaml holds only this card (ActivityHeaderView) and names no class, so it is
     /// read from the assembly's resources into this dictionary when the card is first built.
     /// </summary>
-    private object CreatePhysicalActivityTemplate()
+    private object LoadActivityHeaderCard()
     {
         if (!ContainsKey("ActivityHeaderView"))
         {
             using var stream = typeof(ControlTemplates).Assembly.GetManifestResourceStream("ControlTemplates.xaml");
-            this.LoadFromXaml(new StreamReader(stream).ReadToEnd());
+            if (stream is null)
+                throw new InvalidOperationException("The embedded resource 'ControlTemplates.xaml' is missing from the assembly.");
+
+            using var reader = new StreamReader(stream);
+            this.LoadFromXaml(reader.ReadToEnd());
         }
 
-        return ((ControlTemplate)this["ActivityHeaderView"]).CreateContent();
+        if (!TryGetValue("ActivityHeaderView", out var resource) || resource is not ControlTemplate card)
+            throw new InvalidOperationException("The resource 'ActivityHeaderView' of 'ControlTemplates.xaml' is missing or is not a ControlTemplate.");
+
+        return card.CreateContent();
     }
 
-    private object CreateSocialActivityTemplate() => new m().LoadDataTemplate();
+    private object CreatePhysicalActivityTemplate() => BuildTemplateContent(() => LoadActivityHeaderCard());
 
-    private object CreateHearingActivityTemplate() => new n().LoadDataTemplate();
+    private object CreateSocialActivityTemplate() => BuildTemplateContent(() => new m().LoadDataTemplate());
 
-    private object CreateStepCounterTemplate() => LoadDataTemplate();
+    private object CreateHearingActivityTemplate() => BuildTemplateContent(() => new n().LoadDataTemplate());
 
-    private object CreatePhysicalActivityDetailsTemplate() => new ActivityIntensityTileTemplate(this).LoadDataTemplate();
+    private object CreateStepCounterTemplate() => BuildTemplateContent(() => LoadDataTemplate());
 
-    private object CreateDistanceAndCaloriesTemplate() => new r(this).LoadDataTemplate();
+    private object CreatePhysicalActivityDetailsTemplate() => BuildTemplateContent(() => new ActivityIntensityTileTemplate(this).LoadDataTemplate());
 
-    private object CreatePhysicalHistoryChartLegend() => CreateMovementDurationLegend();
+    private object CreateDistanceAndCaloriesTemplate() => BuildTemplateContent(() => new r(this).LoadDataTemplate());
 
-    private object CreateSocialHistoryChartLegend() => new t(this).LoadDataTemplate();
+    private object CreatePhysicalHistoryChartLegend() => BuildTemplateContent(() => CreateMovementDurationLegend());
 
-    private object CreateHearingHistoryChartLegend() => new u(this).LoadDataTemplate();
+    private object CreateSocialHistoryChartLegend() => BuildTemplateContent(() => new t(this).LoadDataTemplate());
 
-    private object CreateStepCounterHistoryChartLegend() => new v(this).LoadDataTemplate();
+    private object CreateHearingHistoryChartLegend() => BuildTemplateContent(() => new u(this).LoadDataTemplate());
 
-    private object CreateAverageDataLegendField() => new w(this).LoadDataTemplate();
+    private object CreateStepCounterHistoryChartLegend() => BuildTemplateContent(() => new v(this).LoadDataTemplate());
 
-    private object CreateStepCounterMenuTileTemplate() => CreateStepsMenuTile();
+    private object CreateAverageDataLegendField() => BuildTemplateContent(() => new w(this).LoadDataTemplate());
 
-    private object CreateMovementMenuTileTemplate() => new z(this).LoadDataTemplate();
+    private object CreateStepCounterMenuTileTemplate() => BuildTemplateContent(() => CreateStepsMenuTile());
 
-    private object CreateHearingActivityMenuTileTemplate() => CreateActivityTile();
+    private object CreateMovementMenuTileTemplate() => BuildTemplateContent(() => new z(this).LoadDataTemplate());
 
-    private object CreateSocialActivityMenuTileTemplate() => new ab(this).LoadDataTemplate();
+    private object CreateHearingActivityMenuTileTemplate() => BuildTemplateContent(() => CreateActivityTile());
 
-    private object CreateHeaderAreaTemplate() => new ac(this).LoadDataTemplate();
+    private object CreateSocialActivityMenuTileTemplate() => BuildTemplateContent(() => new ab(this).LoadDataTemplate());
 
-    private object CreateEmptyActivityLoaderTemplate() => CreateBaseTileTemplate().CreateContent();
+    private object CreateHeaderAreaTemplate() => BuildTemplateContent(() => new ac(this).LoadDataTemplate());
+
+    private object CreateEmptyActivityLoaderTemplate() => BuildTemplateContent(() => CreateBaseTileTemplate().CreateContent());
+
+    /// <summary>
+    /// Runs a factory's build; a failure is rethrown with the factory's name, the original exception inside.
+    /// </summary>
+    private static object BuildTemplateContent(Func<object> build, [CallerMemberName] string factory = "")
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{factory} could not build its template: {ex.Message}", ex);
+        }
+    }
 
     /// <summary>
     /// What a generated template builder looks its resources and names up in: this dictionary
